The channel configuration can be loaded straight from a file or a stream, but saving only hands back an in-memory document, so every caller has to write it out itself. Let callers save a configuration to a path or a stream, without a failed conversion wiping the existing file.

The header comment says this class loads and saves the whole configuration document, and that loading reads from a file or stream. Saving is lopsided: Serialize takes a ZalvirelConfig and returns an XDocument, and choosing a file mode, opening the target and writing are left to whoever calls it. The registrar code uses that return value directly, so Serialize has to keep its signature and result. I want the writing step beside it, not in place of it.

I add two Save methods, one taking a path and one taking a stream, both going through Serialize so there is only one description of the document. I prefer the name Save to more Serialize overloads, because these return nothing and have a side effect. XDocument.Save(Stream) already honours the document's own declaration, so I see no need for writer settings here.

The order of steps in the path version matters. FileMode.Create truncates an existing file as soon as it is opened. Suppose channels.xml holds 4000 bytes and one channel throws while being converted. A caller who opens the file first and then calls Serialize is left with 0 bytes. With Save, Serialize runs first, the exception leaves before File.Open, and the 4000 bytes survive. This relies on Serialize finishing the channel conversion before it returns, which is probably so because LINQ to XML constructors consume their content eagerly. It does not protect against a disk failure halfway through the write; a temporary file and a swap would, but that is more than this needs.

For the stream version, XDocument.Save does not close its target. Given an empty MemoryStream, the caller gets it back open and positioned after the XML, and must rewind before reading. Tests should pin down a round trip through a path, a shorter configuration replacing a longer file with no leftover tail, an existing file untouched when conversion throws, and the stream still being writable afterwards.

@@ -2,7 +2,8 @@
  * Loads and saves the whole channel configuration document. Loading reads the XML from a file or
  * stream with DTDs prohibited, can validate it against a schema, reads the root attributes, and
  * then passes each print and convert channel element to its own serializer. Saving groups the
- * channels by tag name into a new document root that carries the channel limit. One shared
+ * channels by tag name into a new document root that carries the channel limit, and can write
+ * that document to a file or stream. One shared
  * instance of each channel serializer is created in the constructor and reused for every channel.
  */
 using System.Linq;
@@ -119,6 +120,23 @@
             return config;
         }
 
+        public void Save(ZalvirelConfig config, string configPath)
+        {
+            // The document is built before the file is opened. FileMode.Create empties an existing
+            // file, so a channel that fails to serialize must not get that far.
+            var document = Serialize(config);
+            using (var stream = File.Open(configPath, FileMode.Create, FileAccess.Write))
+            {
+                document.Save(stream);
+            }
+        }
+
+        public void Save(ZalvirelConfig config, Stream stream)
+        {
+            // The stream is left open, so the caller decides when to close it.
+            Serialize(config).Save(stream);
+        }
+
         public XDocument Serialize(ZalvirelConfig config)
         {
             // Tag names are compared without regard to case. A channel whose tag is neither print
